ARG_TypeNamespace hides marshalling problems. Handing Marshal or Unmarshal null or anything that is not a SrvMemTelegram does nothing and reports nothing, so a caller carries on with a missing or empty record. If a read breaks off halfway, the record keeps a new namespace beside an old name, and the exception does not say which value was being handled.

Both methods should reject a wrong argument with an ArgumentException saying what was expected and what arrived. A failed read should leave the record as it was. Exceptions from the telegram should keep their type and message, but carry the action and the value concerned in their Data. The wire layout must not change.

Marshal and Unmarshal both begin by converting obj with an as cast and then do all their work inside a test that the result is not null. When the cast fails there is no other branch, so the method simply returns. The comment in Marshal even says so: anything other than a SrvMemTelegram is ignored and nothing is written. For a method whose only job is to move a record to or from a telegram, that turns a programming mistake into silence.

The silence costs more here than it would in an ordinary setter, because the layout is positional: tag, id, name. If Marshal writes nothing, whoever reads the data afterwards meets a gap where a record should be. If Unmarshal reads nothing, the caller holds an object that looks valid but has never been filled. ARG_Migration creates its entries with the parameterless constructor, and it probably unmarshals each one straight afterwards, so a skipped read there would leave an entry with both properties null and no hint of why.

Take Unmarshal called with the string "abc". Today the cast gives null, the block is skipped, and the call returns as if it had succeeded. I want it to throw an ArgumentException for obj whose text begins "Cannot unmarshal ARG_TypeNamespace: expected a SrvMemTelegram but got System.String." Passing null gives the same sentence ending in "got null." Marshal behaves alike with its own verb. The check comes before anything touches the telegram, so a rejected argument has no side effects.

There is a second weakness in Unmarshal. It assigns OhNamespace as soon as the id has been read and only then reads the name. Suppose a record already holds namespace A and the name "Core", and the telegram delivers an id for namespace B but fails on the string. At present the record ends up with B beside "Core", a pair that never existed on either side. If I read both values into locals and assign the properties only once both reads have succeeded, the same failure leaves A and "Core" in place. The order of the reads does not move, so the layout stays intact.

The third gap is context. An exception raised by GetId or GetTString passes through without any sign that a type namespace was being read, or which of its two values was next. In a positional format that is the first thing I would want to know, since a failure at the name often means that the id before it was misread. So I keep a small local that names the current step and move it on just before each call. In Marshal the steps are the type tag, OhNamespace and StrNamespace; in Unmarshal only the last two, because the caller consumes the tag.

The obvious way to deliver that context is to wrap the failure in a new exception with a better message. I decide against it. Callers may well catch a specific exception type from the telegram or the server layer, and wrapping would slip past those handlers. Attaching a note to the Data dictionary of the exception in flight and rethrowing it with a bare throw keeps its type, its message and its origin. For the broken read above, the entry under ARG_TypeNamespace says "Failed to unmarshal at StrNamespace".

Data has one catch: the runtime may hand out a read-only dictionary for certain exceptions it allocates in advance, such as those for exhausted memory. Writing to that would raise a new exception from inside the handler and hide the real one. I therefore test IsReadOnly and leave the note out in that case; losing the hint is better than losing the cause.

Marshal can still fail after the tag or the id has gone into the telegram, and I do not try to undo that. Nothing in these methods suggests a way to rewind a telegram, and the exception already tells the caller that its content is incomplete. Likewise, a failed Unmarshal protects the record but not the read position. Property values are also left alone: I add no check on a null namespace or name, because whether the telegram accepts those is its own decision and rejecting them here could break calls that work today.

Both methods need the same argument check and the same annotation, so two private static helpers serve them and the wording cannot drift apart. No instance field is added, which matters because the class is marked Serializable. The comment about ignored objects has to go, since it becomes false, and the method summaries should state the new behaviour. What still has to be checked is whether any code in the wider program deliberately passes something other than a telegram; the parameter is typed object, but such a call achieves nothing at present.

Tests should pin down the ArgumentException for null and for a foreign object in both directions, including the type name in the message. A truncated telegram should leave a prefilled record unchanged and surface the telegram's own exception type with StrNamespace named in Data. A round trip, with the tag consumed first, should return the same id and name, and the written bytes should match what the present code produces.

@@ -56,42 +56,69 @@
   // ISrvMarshalable impl
   //*************************************************************************
 
+  /// <summary>
+  /// Writes the record to a SrvMemTelegram. Any other object is rejected with an ArgumentException
+  /// before anything is written.
+  /// </summary>
   public override void Marshal (object obj)
   {
-    // Anything other than a SrvMemTelegram is ignored, so nothing at all is written for it.
-    SrvMemTelegram tg = obj as SrvMemTelegram;
-    if (tg != null)
+    SrvMemTelegram tg = RequireTelegram (obj, "marshal");
+
+    // Names the value being written, for the failure context.
+    string strStep = "type tag";
+    try
     {
       // V5.0.0.0: first always put ARG Tag (if available)
       tg.PutARGTag (this, K_ARGTAG.TypeNamespace);
 
             // The write order (tag, id, name) is the wire layout, and Unmarshal must read in
             // exactly this order.
+            strStep = "OhNamespace";
             tg.PutId<ELNamespaceAble>(this.OhNamespace);
 
+      strStep = "StrNamespace";
       tg.PutTString( this.StrNamespace);
 
-    }//if obj
+    }
+    catch (Exception ex)
+    {
+      AddFailureContext (ex, "marshal", strStep);
+      throw;
+    }//try
 
   }//Marshal
 
   /// <summary>
   /// The tag written by Marshal is not read here, so the caller must consume it before calling this
-  /// method.
+  /// method. Anything but a SrvMemTelegram is rejected with an ArgumentException. If reading fails,
+  /// the record keeps the values it had before the call.
   /// </summary>
   public override void Unmarshal (object obj, SrvContext srvctx)
   {
-    SrvMemTelegram tg = obj as SrvMemTelegram;
-    if (tg != null)
+    SrvMemTelegram tg = RequireTelegram (obj, "unmarshal");
+
+    // Names the value being read, for the failure context.
+    string strStep = "OhNamespace";
+    try
     {
 
             // Reads the id back as an ELNamespaceAble using srvctx; the name string must follow
             // directly after it.
-            this.OhNamespace = tg.GetId<ELNamespaceAble>(srvctx);
+            ELNamespaceAble ohNamespace = tg.GetId<ELNamespaceAble>(srvctx);
 
-        this.StrNamespace = tg.GetTString();
+        strStep = "StrNamespace";
+        string strNamespace = tg.GetTString();
 
-    }//if obj
+        // Assign only after both reads succeeded, so that a failure leaves no mixed record.
+        this.OhNamespace = ohNamespace;
+        this.StrNamespace = strNamespace;
+
+    }
+    catch (Exception ex)
+    {
+      AddFailureContext (ex, "unmarshal", strStep);
+      throw;
+    }//try
 
   }//Unmarshal
 
@@ -103,6 +130,32 @@
 
   }//ResolveReferences
 
+  //*************************************************************************
+  // Error reporting
+  //*************************************************************************
+
+  private static SrvMemTelegram RequireTelegram (object obj, string strAction)
+  {
+    SrvMemTelegram tg = obj as SrvMemTelegram;
+    if (tg == null)
+    {
+      string strGot = (obj == null) ? "null" : obj.GetType().FullName;
+      throw new ArgumentException
+        ( "Cannot " + strAction + " ARG_TypeNamespace: expected a SrvMemTelegram but got "
+          + strGot + ".", "obj");
+    }
+    return tg;
+  }//RequireTelegram
+
+  private static void AddFailureContext (Exception ex, string strAction, string strStep)
+  {
+    // Some exceptions preallocated by the runtime have read-only data; never hide those.
+    if (!ex.Data.IsReadOnly)
+    {
+      ex.Data["ARG_TypeNamespace"] = "Failed to " + strAction + " at " + strStep;
+    }
+  }//AddFailureContext
+
 }//ARG_TypeNamespace
 
 } // namespace RenmeNia.API.icw2meta
